GetSubKeys and GetValueNames in RegUtil are line-for-line copies of each other. They differ only in whether they read subkey names or value names. Any fix to how they resolve the hive or open the key has to be made twice and can drift apart. Both should share one read path, and callers must see exactly the same results and exceptions they get today.

Today GetSubKeys and GetValueNames do the same work. Each strips the root with GetHiveRegistry, which also sets the static hive field. Each then opens that hive with OpenBaseKey in the native view and opens the remaining subkey read-only. Only at the end do they differ: one reads GetSubKeyNames and the other reads GetValueNames. Both leave retObject null when the key is missing, and both let exceptions from OpenSubKey reach the caller. The only real difference is one method call, so the duplication is pure copy. A future change, such as closing the opened key or changing the view choice, would have to be made identically in both places.

I will put the shared part into one private helper. It takes the path and a Func<RegistryKey, string[]> that chooses which list to read. The two public methods each become a single call that passes regKey => regKey.GetSubKeyNames() or regKey => regKey.GetValueNames(). Func comes from System, which the file already imports, so no new using is needed. The helper keeps the exact body the two methods have now: the null retObject, the localkey null check, the OpenSubKey null check, and no try/catch. I considered a broader helper that returns an opened key for all the public methods. Some of the others handle errors differently, though. KeyExist and RegValueExist swallow exceptions, and GetAllValues skips the localkey check. Folding them in would either change behaviour or need flags, so I only merge the two methods that really are identical.

Order matters because hive is shared static state. The helper still calls GetHiveRegistry before OpenBaseKey, so the hive it opens is the one set by this path. The public names and signatures of GetSubKeys and GetValueNames stay the same. Their doc comments on the null-versus-empty rule remain true, because the helper returns null for a missing key and the raw array otherwise. The program calls GetSubKeys on the CBS root and on RegSz's Key, and calls GetValueNames on each package's Owners key. Those callers keep getting the same arrays, nulls and exceptions.

Take @"HKEY_LOCAL_MACHINE\SOFTWARE\Missing". GetHiveRegistry sets LocalMachine and yields "SOFTWARE\Missing". OpenSubKey returns null, so both methods return null now and will still return null. Take @"HKEY_CURRENT_USER\Software\Foo" where Foo exists with two values and no subkeys. Today GetSubKeys gives an empty array and GetValueNames gives the two names. After the change the helper opens CurrentUser, opens "Software\Foo" and applies the chosen lambda, which gives the same empty array and the same two names.

A test should pin these cases. A missing key returns null from both methods. An existing empty key returns an empty array, not null. A populated key returns the expected names. A path with a different root, such as HKEY_CURRENT_USER, reads that hive and not a hive left over from the previous call. A key that denies access should still throw out of GetSubKeys rather than return null.

@@ -77,6 +77,26 @@
             return rpath;
         }
 
+        /// <summary>
+        /// Opens regpath read-only in the native view and returns what read gives for that key.
+        /// Returns null when the key is missing; exceptions from OpenSubKey reach the caller.
+        /// </summary>
+        private static string[] ReadNames(string regpath, Func<RegistryKey, string[]> read)
+        {
+            string[] retObject = null;
+            string rpath = GetHiveRegistry(regpath);
+            RegistryKey localkey = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+            if (localkey != null)
+            {
+                RegistryKey regKey = localkey.OpenSubKey(rpath);
+                if (regKey != null)
+                {
+                    retObject = read(regKey);
+                }
+            }
+            return retObject;
+        }
+
 
         #endregion private methods
 
@@ -169,18 +189,7 @@
         /// </summary>
         public static string[] GetSubKeys(string regpath)
         {
-            string[] retObject = null;
-            string rpath = GetHiveRegistry(regpath);
-            RegistryKey localkey = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-            if (localkey != null)
-            {
-                RegistryKey regKey = localkey.OpenSubKey(rpath);
-                if (regKey != null)
-                {
-                    retObject = regKey.GetSubKeyNames();
-                }
-            }
-            return retObject;
+            return ReadNames(regpath, regKey => regKey.GetSubKeyNames());
         }
 
         /// <summary>
@@ -188,18 +197,7 @@
         /// </summary>
         public static string[] GetValueNames(string regpath)
         {
-            string[] retObject = null;
-            string rpath = GetHiveRegistry(regpath);
-            RegistryKey localkey = RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-            if (localkey != null)
-            {
-                RegistryKey regKey = localkey.OpenSubKey(rpath);
-                if (regKey != null)
-                {
-                    retObject = regKey.GetValueNames();
-                }
-            }
-            return retObject;
+            return ReadNames(regpath, regKey => regKey.GetValueNames());
         }
 
         /// <summary>
